Some ordinary images are rejected by the Export Template dialog, and others come out slightly wrong. A very narrow or very flat picture, such as a 1-pixel-wide strip, is reported as failing to load even though it opens fine. Sizes are cut down rather than rounded, so a 100x300 picture becomes 10x32 instead of 11x32. Enlarged images pick up a faint edge frame. Multi-size icon files are scaled from whatever size the system prefers instead of their own 32x32 frame. Every loadable image should produce a clean bitmap that fits 32x32.

The image pipeline in this dialog has two steps. GetImage opens the chosen file, first as an icon and then as any GDI+ image, and both paths hand the loaded picture to ResizeImage with a target of 32x32. ResizeImage keeps the aspect ratio by computing two float ratios, nPercentW and nPercentH, and taking the smaller one. It then multiplies each source side by that ratio and casts the result to int, which truncates. A new Bitmap of that size is drawn into with HighQualityBicubic interpolation.

The truncation is where things break. For a 1x100 image, nPercentW is 32 and nPercentH is 0.32, so nPercent is 0.32. destWidth becomes (int)(1 * 0.32), which is 0, and destHeight becomes 32. new Bitmap(0, 32) throws an ArgumentException. The image path in GetImage catches it only to trace the icon exception and rethrow, so a perfectly valid strip is treated as an unloadable file. The dialog probably falls back to its default image with a load error. Any image whose short side scales below one pixel fails the same way.

Even when nothing throws, truncating gives the wrong size. For 100x300 the ratios are 0.32 and about 0.10666667. The height limits, so destWidth is (int)10.666667, which is 10, while the true value rounds to 11. The limiting side has a milder problem. It comes from multiplying the source side by a float quotient and truncating. That product only lands exactly on 32 because of float rounding, and nothing guarantees it cannot fall just below a whole number and lose a pixel.

I'd rather not compute the limiting side at all. I decide which side limits by cross-multiplying in long arithmetic: the width limits when size.Width * sourceHeight <= size.Height * sourceWidth. This is the same test as nPercentW <= nPercentH, so the old tie-break survives; the old code took nPercentW whenever nPercentH was not strictly smaller. The limiting side is then set to the target exactly. The other side is computed in double and rounded with MidpointRounding.AwayFromZero, so a half pixel always goes up rather than following banker's rounding. Finally Math.Max(1, ...) keeps that side from ever being zero.

With the new lines, 100x300 compares 9600 against 3200, so the height limits. destHeight is 32 and destWidth is Math.Round(10.667), which is 11, giving 11x32. 1x100 compares 3200 against 32, so again the height limits. destWidth rounds 0.32 to 0 and the clamp lifts it to 1, giving 1x32 instead of an exception. 64x128 still gives 16x32, and 16x16 ties, takes the width branch, and still becomes 32x32. The documented examples stay true.

An alternative is to keep the float ratios and only wrap the casts in Math.Round and Math.Max. That fixes the zero and the under-count but still builds the limiting side out of a float product. Setting it directly is clearer and costs nothing. Padding non-square results onto a 32x32 canvas would be a different behaviour change. The comments promise only that the result fits inside 32x32, and callers clone whatever bitmap comes out, so I leave the shape alone.

The drawing step has its own flaw. With HighQualityBicubic, GDI+ samples outside the source rectangle at the edges and treats those samples as transparent. The result is a faint semi-transparent frame around the picture, most visible when a small icon is enlarged to 32x32. The standard remedy is an ImageAttributes with WrapMode.TileFlipXY, passed to the DrawImage overload that takes a destination Rectangle, a source rectangle in GraphicsUnit.Pixel and the attributes. It also helps to set PixelOffsetMode.HighQuality. The filter then mirrors real pixels past the edge. ImageAttributes lives in System.Drawing.Imaging, so that namespace needs a using line. WrapMode and PixelOffsetMode stay fully qualified through System.Drawing.Drawing2D, like the existing InterpolationMode reference.

While I'm in that block, the Graphics is created and disposed by hand today, so an exception from DrawImage would leak it and the half-built bitmap. I'll put the Graphics and the ImageAttributes in using statements and dispose the bitmap before rethrowing if drawing fails. The comment about ownership stays accurate: the caller still owns the returned bitmap.

The icon path has a related weakness. new Icon(fileName) picks the frame matching the system's default icon size. At higher display scaling that is larger than 32, so a multi-resolution icon gets its big frame downsampled instead of using its hand-drawn 32x32 frame. new Icon(fileName, 32, 32) asks for the frame closest to 32x32. It matches how SetDefaultImage already builds the default icon with an explicit 32, 32. After that, ResizeImage usually has nothing to scale for icons.

Several comments need mending. ResizeImage's summary currently says sizes are truncated to whole pixels, which will no longer be true. It should give the rounding and the one-pixel minimum, with the 100x300 and 1x100 examples, and mention the mirrored edges. GetImage's summary and the header comment at the top of the class should say that icons are read at their 32x32 frame. Nothing else in the form changes: UpdateImageFile, ChangeImage and the OK-button logic keep consuming GetImage's result as before.

Callers see only the bitmap. TemplateImage still returns a non-null image no larger than 32x32, the clone taken on export still works, and the only differences are a pixel more on some rounded sides, cleaner edges, and images that used to fail now loading. A test should push a 1x100 and a 100x300 image through the browse path and check that they come out 1x32 and 11x32. It should also check that a 64x128 image still gives 16x32 and a 16x16 icon still gives 32x32. Edge pixels of an enlarged opaque square should stay fully opaque.

@@ -2,13 +2,15 @@
  * A modal dialog that gathers a name, a description, an optional license suffix and a 32x32 image
  * for exporting a workspace member as a template, and exposes them through read-only properties
  * once it closes. Every input handler ends in UpdateOkButton, which recomputes whether OK may be
- * pressed. Images go through GetImage, which tries icon formats, then other image formats, and
- * scales the result to fit 32x32. _customImage owns the current bitmap and is disposed whenever it
+ * pressed. Images go through GetImage, which tries icon formats (reading the 32x32 frame), then
+ * other image formats, and scales the result to fit 32x32, rounding to whole pixels and never
+ * producing an empty side. _customImage owns the current bitmap and is disposed whenever it
  * is replaced. The constructor subscribes to the session's connection state, the form cancels
  * itself when the connection goes down, and Dispose unsubscribes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using PELMEDEX.ProcessAutomation.Core;
@@ -378,7 +380,8 @@
         }
 
         /// <summary>
-        /// Tries the file as an icon first, then as any GDI+ image. Either way the result is a new
+        /// Tries the file as an icon first, asking for the frame closest to 32x32 rather than the
+        /// system's default icon size, then as any GDI+ image. Either way the result is a new
         /// bitmap scaled to fit 32x32, and the source is disposed. If both attempts fail, the icon
         /// exception is traced and the image-load exception is rethrown.
         /// </summary>
@@ -388,7 +391,7 @@
 
             try
             {
-                using (Icon ico = new Icon(fileName))
+                using (Icon ico = new Icon(fileName, 32, 32))
                 {
                     using (Bitmap bmp = ico.ToBitmap())
                     {
@@ -419,9 +422,12 @@
         }
 
         /// <summary>
-        /// Fits the image inside size while keeping its aspect ratio by taking the smaller ratio.
-        /// With 64x128 into 32x32 the ratios are 0.5 and 0.25, so 0.25 gives 16x32. Smaller sources
-        /// are enlarged, so 16x16 becomes 32x32, and sizes are truncated to whole pixels.
+        /// Fits the image inside size while keeping its aspect ratio. The side that limits the scale
+        /// is set to the target exactly; the other side is rounded to the nearest pixel and never
+        /// drops below one. With 64x128 into 32x32 the height limits, giving 16x32; 100x300 gives a
+        /// width of 10.67, so 11x32; 1x100 gives a width of 0.32, so 1x32. Smaller sources are
+        /// enlarged, so 16x16 becomes 32x32. Edges are sampled with a mirrored wrap so the bicubic
+        /// filter does not blend transparent pixels into the border.
         /// </summary>
         private static Bitmap ResizeImage(Image imgToResize, Size size)
         {
@@ -430,33 +436,50 @@
             //get the image current height
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            //calculate  width with new desired size
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            //calculate height with new desired size
-            nPercentH = ((float)size.Height / (float)sourceHeight);
-
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
+            int destWidth;
+            int destHeight;
+
+            // The width limits when size.Width / sourceWidth <= size.Height / sourceHeight; compare
+            // by cross-multiplying so no float rounding decides it. The limiting side is set
+            // exactly and only the other side is rounded.
+            if ((long)size.Width * sourceHeight <= (long)size.Height * sourceWidth)
+            {
+                destWidth = size.Width;
+                destHeight = (int)Math.Round((double)sourceHeight * size.Width / sourceWidth, MidpointRounding.AwayFromZero);
+            }
             else
-                nPercent = nPercentW;
-
-            //New Width
-            int destWidth = (int)(sourceWidth * nPercent);
-            //New Height
-            int destHeight = (int)(sourceHeight * nPercent);
-
-            // The caller owns the returned bitmap; the Graphics is disposed here once drawing is
-            // done.
+            {
+                destHeight = size.Height;
+                destWidth = (int)Math.Round((double)sourceWidth * size.Height / sourceHeight, MidpointRounding.AwayFromZero);
+            }
+
+            // A very thin source would otherwise round to an empty side, which Bitmap rejects.
+            destWidth = Math.Max(1, destWidth);
+            destHeight = Math.Max(1, destHeight);
+
+            // The caller owns the returned bitmap; the Graphics and the attributes are disposed here
+            // once drawing is done, and the bitmap is disposed if drawing fails.
             Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            // Draw image with new width and height
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
+            try
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirror the source past its edges so the filter does not pull in transparent
+                    // pixels and leave a faint frame around the image.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    // Draw image with new width and height
+                    g.DrawImage(imgToResize, new Rectangle(0, 0, destWidth, destHeight),
+                        0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                b.Dispose();
+                throw;
+            }
             return (b);
         }
 
